The self-service list drops problems without a trace. Duplicate stored self-service records are skipped silently. An Entra refresh that returns no list at all makes the Entra section disappear with nothing logged. Both cases should leave a warning so support can work out why a computer is missing.

BuildHTML gathers stored self-service records and keeps a record only when no earlier one has the same Hostname and ContainerDistinguishedName. Later copies are dropped with no record of it. The page looks right, but the underlying duplicate links stay unnoticed and nothing points at them. In the Entra branch, a refresh replaces entraComputers with whatever EntraDeviceCacheManager.RefreshSelfServiceCache returns. If that is null, the later checks treat it like an empty source and the Entra section is left out. The only Entra diagnostic today is the missing-email warning.

I want a warning in both spots. I am using the same Log.Write call with LogCat.Warning that the file already uses for the missing-email case, so the messages land where support already looks. For duplicates, I am logging each skipped record in the dedup loop's new else branch. Counting them and logging one summary would lose the hostname and container, and those are exactly what is needed to find the bad rows.

For the refresh, I only warn on null, not on an empty list, because owning no devices is a normal outcome. The message names the user and says whether the lookup went by object ID or by email address. It uses the same blank test on UserObject.ObjectID that picks the refresh call, so the two cannot disagree. The check sits inside the refresh branch only, so cache reads, which always produce a list, never trigger it.

Nothing the page renders changes. Duplicates are still dropped and the first occurrence is kept, and a null list still hides the section. Some examples:
- Two stored records for PC1 in the same container: today PC1 shows once, silently. Afterwards it still shows once, and one warning names PC1, that container and the user.
- A refresh for a user with a blank ObjectID that returns null: today the result is just no Entra section. Afterwards the section is still absent, and a warning says the lookup was by email address.

A test should confirm that no warning appears for the same hostname in two different containers, and none when a refresh returns an empty list.

@@ -81,6 +81,11 @@
                     // twice in one container appears once.
                     computers.Add(computer);
                 }
+                else
+                {
+                    // The later copy is dropped; record it so duplicate stored links can be traced.
+                    Log.Write("Skipped duplicate self-service record for computer {0} in container {1} for user {2}.", LogCat.Warning, computer.Hostname, computer.ContainerDistinguishedName, UserObject.Username);
+                }
             }
 
             #region Managed-By AD Computers
@@ -150,6 +155,13 @@
                                                                                              UserObject.ObjectID,
                                                                                              UserObject.Settings,
                                                                                              configuration.GlobalEntraSettings.OnlyShowWindowsDevices);
+                        }
+
+                        // A refresh that hands back no list at all leaves the Entra section out
+                        // silently, so record which identifier the lookup used.
+                        if (entraComputers == null)
+                        {
+                            Log.Write("Entra Self-Service device refresh for user {0} returned no device list (looked up by {1}).", LogCat.Warning, UserObject.Username, String.IsNullOrWhiteSpace(UserObject.ObjectID) ? "email address" : "object ID");
                         }
                     }
                 }
